The keyword expansion settings can only be changed one file extension at a time. Adding, removing or re-marking a group of extensions that share comment markers costs a full load and save of the repository options for each one, and a failure midway leaves the group half done. Callers should be able to apply each of these operations to several extensions in a single save and learn whether it succeeded. Existing single-extension calls must keep working. Removing an extension that is stored twice should remove both entries, rather than leave an empty slot.

Delete, Update and Insert each take exactly one extension, and each one loads the full repository options, edits the KeywordExpansionInfo array and saves the whole object back. That is fine for one row. It is awkward for a family of extensions such as c, h and cpp, which naturally share the same comment markers. KeywordExpansion.aspx.cs passes Insert a single extension together with the text of two marker fields, so a page that offers several extensions for one pair of markers probably has to call it repeatedly.

The cost is not only the extra traffic. Because every save writes the whole options object, three inserts mean three separate moments at which something can fail. If the second save reports an error, the first extension is already stored. Insert returns void and swallows the exception after logging it, so the caller cannot even learn that the group is incomplete. Delete has the same shape. Only Update reports a result, and then only for its own single extension.

I want one load, one in-memory change and one save for the whole group, with a bool for the outcome. So I give each write operation a form that takes an array of extensions, named DeleteMany, UpdateMany and InsertMany, and let the existing methods pass a one-element array through. The load and save code then stays in one place per operation, and the single and group forms cannot drift apart.

I considered overloading the existing names instead. An array overload beside a string parameter makes a call with a literal null ambiguous, and pages that bind to these methods by name probably rely on there being one candidate. Distinct names avoid both questions. The old signatures and return types stay as they are, so the Insert call in the page compiles unchanged and gets the same appended entry.

Delete is the operation whose body cannot simply be wrapped in a loop. It allocates an array of Length - 1 and copies every entry that does not match, which only works if exactly one entry matches. With a group, the number of matches is unknown until the entries have been compared. I therefore collect the kept entries in an ArrayList and turn it into a KeywordFile array at the end, using a collection this class already works with.

That also settles a weakness in the present single delete. Insert does not check whether an extension is already stored, so [cs, js, js] is reachable. Deleting js from it today allocates two slots, puts cs in the first and leaves the second null, and that array goes to SetRepositoryOptions. With the kept entries collected first, the result is an array of length one holding only cs. This is a deliberate difference for existing callers of Delete, and I think removing both rows is what anyone asking for the deletion expects.

The no-match case needs care, because today it is protected by accident. Deleting CS from [cs, js, sql] copies all three entries into an array of length two, so the third write runs past the end, the exception is logged and nothing is saved. A growing list would not fail there and would quietly save unchanged options. I keep the old outcome by comparing the kept count with the stored count: three equals three, so I throw before the save. The log then says that none of the given extensions is present, which is clearer than an index error.

The same check covers an empty stored array. Today Length - 1 is negative there and the allocation throws, and afterwards zero kept equals zero stored and the explicit exception is raised instead. Both paths end in the log without a save. For a group where some extensions are stored and others are not, I remove the ones that exist and return true, since the wanted end state is reached either way. DeleteMany returns false only when nothing matched or something threw.

Matching must stay exact. The present comparison uses the string inequality operator, which is ordinal and case-sensitive. Array.IndexOf over the extension array relies on string equality, so it draws the same line: CS still does not match cs. The comment beside the comparison names the operator today, so it has to describe the new test instead.

For the normal case, take [cs, js, sql] and a wish to remove js and sql. Under the present code that is two calls: the first saves cs and sql, the second saves cs alone, and between them the repository holds a state nobody asked for. DeleteMany with both extensions keeps only cs in one pass and saves once. If that save reports an error, the caller gets false instead of silence.

Update keeps its rules. It changes only the first exact match, turns null markers into empty strings, and still saves and returns true when nothing matches. UpdateMany repeats that first-match search for each given extension before the single save, so a one-element array behaves exactly as Update does now. I do not make it report missing extensions, because that would change what existing callers of Update receive.

Insert currently allocates Length + 1 and fills the last slot. InsertMany allocates the stored count plus the number of given extensions, copies the existing entries and fills the rest in the order supplied. With three stored entries and c and h given, the array has five slots, with c at index 3 and h at index 4. With one extension the new entry still lands at the last index. I leave duplicates unchecked here as well, because refusing them would be a separate change in behaviour, and null markers are still passed on as they arrive.

Tests should pin down that each group call makes exactly one load and one save, that Insert, Update and Delete give the same stored array as their one-element group calls, and that a failed save yields false from all three group forms. For deletion I would cover [cs, js, js] losing both js entries with no null left, a partly matching group, and a wholly unmatched one that never reaches the save. The header comment must change too, since it says Update is the only write method that reports success.

@@ -2,9 +2,11 @@
  * Reads and edits the keyword expansion file types of the repository chosen by the current
  * request, each an extension with comment start and end markers. Every write method loads the full
  * repository options, rebuilds or edits the KeywordExpansionInfo array, and saves the whole
- * options object back. Each call is therefore its own load-modify-save round trip. A load or save
- * error is raised as an exception, logged and swallowed. Update is the only write method that
- * tells its caller whether it succeeded.
+ * options object back. Each call is therefore its own load-modify-save round trip. DeleteMany,
+ * UpdateMany and InsertMany carry several extensions through one such round trip, and Delete,
+ * Update and Insert pass them a single extension. A load or save error is raised as an exception,
+ * logged and swallowed. Update and the three Many methods tell their caller whether they
+ * succeeded. Delete and Insert do not.
  */
 using System;
 using VaultServiceAPILib;
@@ -48,34 +50,47 @@
             catch (Exception e) { VaultLogManager.Instance.LogException(e); return new ArrayList(); }
         }
 
-        public static void              Delete(string fileExtension)
+        public static void              Delete(string fileExtension) { DeleteMany(new string[] { fileExtension }); }
+
+        /// <summary>
+        /// Removes every entry whose extension is among fileExtensions, with one load and one save.
+        /// Extensions that are not stored are ignored as long as at least one is. If none is
+        /// stored, nothing is saved. Returns true only after the shortened list has been saved.
+        /// </summary>
+        public static bool              DeleteMany(string[] fileExtensions)
         {
             try
             {
                 VaultRepositoryOptions options = new VaultRepositoryOptions(); options.RepID = Helpers.RequestedRepID(); int e = VaultAdminServiceAPI.ListRepositoryOptions(options);
                 if (e != (int)VaultLib.Errors.NONE) throw new Exception("An error occurred loading Repository Options: " + Helpers.ErrorMessage(e));
 
-                // Sized one smaller than the stored array, so exactly one stored extension must
-                // match. With three entries [cs, js, sql] and "js", the new array holds cs and
-                // sql. With no match, the copy runs past the end, and the exception is logged
-                // without saving.
-                KeywordFile[] list = new KeywordFile[options.KeywordExpansionInfo.Length - 1];
-                int listIndex = 0;
+                // The number of matches is not known in advance, because an extension may be
+                // missing or stored more than once, so the kept entries are collected first. With
+                // three entries [cs, js, sql] and { "js", "sql" }, only cs is kept.
+                ArrayList list = new ArrayList();
                 for (int i = 0; i < options.KeywordExpansionInfo.Length; i++)
                 {
-                    // The string == comparison is ordinal and case-sensitive, so "CS" does not
-                    // match "cs".
-                    if (options.KeywordExpansionInfo[i].Extension != fileExtension) { list[listIndex] = options.KeywordExpansionInfo[i]; listIndex++; }
+                    // Array.IndexOf compares by string equality, which is ordinal and
+                    // case-sensitive, so "CS" does not match "cs".
+                    if (Array.IndexOf(fileExtensions, options.KeywordExpansionInfo[i].Extension) < 0) { list.Add(options.KeywordExpansionInfo[i]); }
                 }
-                options.KeywordExpansionInfo = list;
+                if (list.Count == options.KeywordExpansionInfo.Length) throw new Exception("None of the given file extensions is in the Repository Options.");
+                options.KeywordExpansionInfo = (KeywordFile[])list.ToArray(typeof(KeywordFile));
 
                 e = VaultAdminServiceAPI.SetRepositoryOptions(options);
                 if (e != (int)VaultLib.Errors.NONE) throw new Exception("An error occurred saving Repository Options: " + Helpers.ErrorMessage(e));
+
+                return true;
             }
-            catch (Exception e) { VaultLogManager.Instance.LogException(e); }
+            catch (Exception e) { VaultLogManager.Instance.LogException(e); return false; }
         }
 
-        public static bool              Update(string commentStart, string commentEnd, string fileExtension)
+        public static bool              Update(string commentStart, string commentEnd, string fileExtension) { return UpdateMany(commentStart, commentEnd, new string[] { fileExtension }); }
+
+        /// <summary>
+        /// Gives all the listed extensions the same comment markers, with one load and one save.
+        /// </summary>
+        public static bool              UpdateMany(string commentStart, string commentEnd, string[] fileExtensions)
         {
             try
             {
@@ -85,11 +100,14 @@
                 VaultRepositoryOptions options = new VaultRepositoryOptions(); options.RepID = Helpers.RequestedRepID(); int e = VaultAdminServiceAPI.ListRepositoryOptions(options);
                 if (e != (int)VaultLib.Errors.NONE) throw new Exception("An error occurred loading Repository Options: " + Helpers.ErrorMessage(e));
 
-                // Only the first entry whose extension matches exactly is changed. If none
-                // matches, the unchanged options are still saved and true is returned.
-                foreach (KeywordFile kf in options.KeywordExpansionInfo)
+                // For each given extension, only the first entry that matches exactly is changed.
+                // If none matches, the unchanged options are still saved and true is returned.
+                foreach (string fileExtension in fileExtensions)
                 {
-                    if (kf.Extension == fileExtension) { kf.CommentStart = commentStart; kf.CommentEnd = commentEnd; break; }
+                    foreach (KeywordFile kf in options.KeywordExpansionInfo)
+                    {
+                        if (kf.Extension == fileExtension) { kf.CommentStart = commentStart; kf.CommentEnd = commentEnd; break; }
+                    }
                 }
 
                 e = VaultAdminServiceAPI.SetRepositoryOptions(options);
@@ -101,24 +119,33 @@
             catch (Exception e) { VaultLogManager.Instance.LogException(e); return false; }
         }
 
-        public static void              Insert(string fileExtension, string commentStart, string commentEnd)
+        public static void              Insert(string fileExtension, string commentStart, string commentEnd) { InsertMany(new string[] { fileExtension }, commentStart, commentEnd); }
+
+        /// <summary>
+        /// Adds one entry per extension, all with the same comment markers, with one load and one
+        /// save. Returns true only after the extended list has been saved.
+        /// </summary>
+        public static bool              InsertMany(string[] fileExtensions, string commentStart, string commentEnd)
         {
             try
             {
                 VaultRepositoryOptions options = new VaultRepositoryOptions(); options.RepID = Helpers.RequestedRepID(); int e = VaultAdminServiceAPI.ListRepositoryOptions(options);
                 if (e != (int)VaultLib.Errors.NONE) throw new Exception("An error occurred loading Repository Options: " + Helpers.ErrorMessage(e));
 
-                // Appends after a copy of the existing entries, keeping their order. Nothing here
-                // checks whether the extension is already listed.
-                KeywordFile[] list = new KeywordFile[options.KeywordExpansionInfo.Length + 1];
+                // Appends after a copy of the existing entries, keeping their order and the order
+                // of fileExtensions. Nothing here checks whether an extension is already listed.
+                int count = options.KeywordExpansionInfo.Length;
+                KeywordFile[] list = new KeywordFile[count + fileExtensions.Length];
                 options.KeywordExpansionInfo.CopyTo(list, 0);
-                list[list.Length - 1] = new KeywordFile(fileExtension, commentStart, commentEnd);
+                for (int i = 0; i < fileExtensions.Length; i++) list[count + i] = new KeywordFile(fileExtensions[i], commentStart, commentEnd);
                 options.KeywordExpansionInfo = list;
 
                 e = VaultAdminServiceAPI.SetRepositoryOptions(options);
                 if (e != (int)VaultLib.Errors.NONE) throw new Exception("An error occurred saving Repository Options: " + Helpers.ErrorMessage(e));
+
+                return true;
             }
-            catch (Exception e) { VaultLogManager.Instance.LogException(e); }
+            catch (Exception e) { VaultLogManager.Instance.LogException(e); return false; }
         }
     }
 
